Checked records whose asset type is not picture, audio or video, such as project files, are held by the collection, yet their size shows up in no property. A bound view also cannot say how many checked records fall under each type. Please expose bindable PictureCount, AudioCount, VideoCount and OtherCount, plus OtherSize for records outside the three media types, so a summary can account for everything checked. They should stay correct and raise change notifications through single and list adds, removals and clearing. TotalSize must keep its present meaning, and existing return values must not change.

The collection keeps three running sums, PictureSize, AudioSize and VideoSize, and nothing else that depends on asset type. The comment in Add says it plainly: records of any other asset type fall through the switch and affect only Count. In Remove the matching comment says that name stays empty for such types. So a project file is accepted, but its size is dropped without trace.

A second gap sits beside the first. Even for the three known types, the sums are sizes only. A view that wants to print something like two clips and one picture has to walk the records and sort them by type itself, and it must know when to do so again. The class exists to spare views that work, so the breakdown belongs here.

Take a video of size 1000 and a project file of size 500, added one after the other with Add. Under the present lines VideoSize becomes 1000, and the 500 is reported by no size property. With the new properties VideoCount is 1, OtherCount is 1 and OtherSize is 500, while VideoSize is still 1000. Removing the video then brings VideoCount back to 0 and leaves OtherCount and OtherSize as they are.

The tempting shortcut is to let TotalSize include the other types. I reject that. The existing tests add a project record of size 500 and expect TotalSize to be 0, so its meaning is settled, and a bound view probably relies on it as well. A separate OtherSize gives the missing figure without altering a number that somebody already shows.

I could also compute the counts on demand by scanning the records in each getter. That needs no stored state, but every notification makes a bound view read the value again, so checking many records one at a time would cost several full scans per record. The sizes are running values already, and the counts can follow the same model: one step up on an add, one step down on a removal.

The bookkeeping goes into one private method, FitTypes, which takes the record and an isAdd flag in the same form as FitDate takes a date. It picks a step of 1 or -1 and applies it to the matching count. Its default branch changes OtherCount and adds step times item.Size to OtherSize, so 500 goes in as 500 and comes out as -500. The alternative is to thread counters through the switch of each of the four mutating methods, which means four copies of the same rule and four chances for a sign mistake.

Using default, and not naming Project, matters. The present comments define the remainder as every asset type other than Picture, Audio and Video. With a default branch every record lands in exactly one of the four counts, so their sum equals the number of records held, and a new enum value later goes to OtherCount without further work here.

In Add the call comes directly after the record is stored and before the switch. The switch raises its size event at once, so a handler that reacts to PictureSize by reading PictureCount should find the new count there already. Placing the call after the switch would still end in the right state, but that handler would briefly see a count one too low. A record that is never stored never reaches the call, so a rejected duplicate cannot be counted.

In Remove I call it as soon as the record is fetched, inside the branch where the id is known to be present. FitTypes reads only the record and not _items, so it does not matter that the record is still stored at that point. That differs from FitDate, whose rescan depends on the record being gone. An unknown id never enters the branch and changes nothing.

For the two list methods the call goes inside the loop, next to FitDate, and the events come once after the loop ends. By then all counts are final, so a handler never sees a half-applied batch. I must keep FitTypes as its own statement inside the block for records that really are added or removed, not tied to the bD condition, because bD stops being assigned after the first date change while the counts must move for every record.

Notification follows the NotifyDate habit: NotifyTypes raises all five properties together. This means a property whose value did not move may still be announced, for example AudioCount when a picture is added, or all five when a list turns out to hold only duplicates. That costs a redundant read in a bound view and nothing more. Tracking each one exactly would need another flag in both list methods for little gain. The existing events keep their order relative to each other, with the new ones placed among them; a subscriber that counts every event will see more of them, which is inherent in new bindable properties.

Clear sets the four counts and OtherSize to zero along with the dates, before any event goes out, and then raises the group after NotifyDate. The constructor assigns zero too. The fields would start at zero anyway, but it spells out its starting values already and the new ones should read the same way. Two comments become untrue and need rewording: the one in Add that says other types affect only Count, and the one in Remove that says only TotalSize and Count are raised for them.

Callers need no change. ImportSourceModel uses Add, Remove, Contains and Clear on its checked items, and their signatures and results stay as they are. The new setters are private, so nothing outside can push the counts out of step. FitTypes carries the Synchronized attribute like FitDate; the lock is re-entrant, so calling it from methods that already hold the lock is safe.

A test should pin the mixed case: a picture, a video and a project record through AddList, giving counts of 1, 0, 1 and 1, the project's size in OtherSize and not in TotalSize. Removing the project record, through Remove and through RemoveList with an unknown id beside it, should bring OtherCount and OtherSize back to 0. A duplicate Add should leave every count alone, Clear should zero them all, and a subscriber should see OtherCount raised exactly once for a list holding several project records. One more check is worth having: a PictureSize handler that reads PictureCount during Add and finds the updated value.

@@ -29,6 +29,22 @@
         public long AudioSize { get; private set; }
         public long VideoSize { get; private set; }
         /// <summary>
+        /// Numbers of held records of this asset type; together with OtherCount they always add up
+        /// to Count. Changed only through FitTypes and Clear.
+        /// </summary>
+        public int PictureCount { get; private set; }
+        public int AudioCount { get; private set; }
+        public int VideoCount { get; private set; }
+        /// <summary>
+        /// Number of held records whose asset type is not Picture, Audio or Video.
+        /// </summary>
+        public int OtherCount { get; private set; }
+        /// <summary>
+        /// Running sum of item.Size for the records counted in OtherCount; it is not a part of
+        /// TotalSize, which covers pictures, audio and video only.
+        /// </summary>
+        public long OtherSize { get; private set; }
+        /// <summary>
         /// Computed on each read and has no setter, so every method that changes a size raises
         /// "TotalSize" itself; otherwise bindings would show a stale total.
         /// </summary>
@@ -89,6 +105,11 @@
             PictureSize = 0;
             AudioSize = 0;
             VideoSize = 0;
+            PictureCount = 0;
+            AudioCount = 0;
+            VideoCount = 0;
+            OtherCount = 0;
+            OtherSize = 0;
             MinDate = null;
             MaxDate = null;
         }
@@ -110,8 +131,12 @@
             {
                 this._items.Add(item);
 
+                // Counted before the first event is raised, so a handler of a size property
+                // already reads the new counts.
+                FitTypes(item, true);
+
                 // Records of asset types other than Picture, Audio and Video fall through the
-                // switch and affect only Count.
+                // switch; FitTypes has already put them into OtherCount and OtherSize.
                 switch (item.AssetType)
                 {
                     case ImportItemAssetType.Picture:
@@ -142,6 +167,7 @@
                 {
                     NotifyDate();
                 }
+                NotifyTypes();
 
                 OnPropertyChanged("TotalSize");
                 OnPropertyChanged("Count");
@@ -207,8 +233,11 @@
                     {
                         bD = true;
                     }
-                }
-            }
+                    FitTypes(item, true);
+                }
+            }
+            // Raised once for the whole list, even when nothing was added, like Count below.
+            NotifyTypes();
             if (bD)
             {
                 NotifyDate();
@@ -237,12 +266,13 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Remove(string id)
         {
-            // Stays empty for asset types outside the switch, so only TotalSize and Count are
-            // raised for them.
+            // Stays empty for asset types outside the switch, so none of the three media sizes is
+            // raised for them; their OtherCount and OtherSize are raised by NotifyTypes.
             string name = "";
             if (this._items.Contains(id) == true)
             {
                 ImportRecord item = this._items[id];
+                FitTypes(item, false);
 
                 switch (item.AssetType)
                 {
@@ -283,6 +313,7 @@
                 {
                     OnPropertyChanged(name);
                 }
+                NotifyTypes();
                 OnPropertyChanged("TotalSize");
                 OnPropertyChanged("Count");
                 return true;
@@ -346,8 +377,11 @@
                     {
                         bD = true;
                     }
-                }
-            }
+                    FitTypes(item, false);
+                }
+            }
+            // Raised once for the whole list, even when nothing was removed, like Count below.
+            NotifyTypes();
             if (bD)
             {
                 NotifyDate();
@@ -382,12 +416,67 @@
             this.VideoSize = 0;
             this.MinDate = null;
             this.MaxDate = null;
+            this.PictureCount = 0;
+            this.AudioCount = 0;
+            this.VideoCount = 0;
+            this.OtherCount = 0;
+            this.OtherSize = 0;
             OnPropertyChanged("PictureSize");
             OnPropertyChanged("AudioSize");
             OnPropertyChanged("VideoSize");
             OnPropertyChanged("TotalSize");
             NotifyDate();
+            NotifyTypes();
             OnPropertyChanged("Count");
+        }
+
+        // Add or remove item in the counts per asset type.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void FitTypes(ImportRecord item, bool isAdd)
+        {
+            // Reads only the given record and never _items, so it may run before or after the
+            // record is stored or removed. Raises nothing; callers use NotifyTypes for that.
+            int step = (isAdd ? 1 : -1);
+            switch (item.AssetType)
+            {
+                case ImportItemAssetType.Picture:
+                    {
+                        this.PictureCount += step;
+                        break;
+                    }
+
+                case ImportItemAssetType.Audio:
+                    {
+                        this.AudioCount += step;
+                        break;
+                    }
+
+                case ImportItemAssetType.Video:
+                    {
+                        this.VideoCount += step;
+                        break;
+                    }
+
+                // Every remaining asset type lands here, so each record is in exactly one count.
+                default:
+                    {
+                        this.OtherCount += step;
+                        this.OtherSize += step * item.Size;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Raises the counts per asset type and OtherSize together, whichever of them changed.
+        /// </summary>
+        private void NotifyTypes()
+        {
+            OnPropertyChanged("PictureCount");
+            OnPropertyChanged("AudioCount");
+            OnPropertyChanged("VideoCount");
+            OnPropertyChanged("OtherCount");
+            OnPropertyChanged("OtherSize");
         }
 
         // Return List<string> of Ids.
